Carousel entries can come back broken when the usual source has nothing for them. Once the shared pool holds ten objects, a character whose name is not in the pool makes InstantiateCharacter fail with a null reference instead of producing the character. An icon entry whose number has no icon falls back to the first icon, but that copy keeps its own name and never starts its animation, so it is seated and cleaned up as if it were a character. Entries such as "0_Icon" ask for a negative index. Every entry should yield a fully prepared object.

InstantiateCharacter sends every carousel entry down one of two paths. Names containing "_Icon" go to CreatePromo and everything else goes to CreateCharacter. Both are meant to return an object that SetTransformParams can seat in a spawn slot straight away, and both have a fallback that does not deliver that.

In CreateCharacter the choice between building and reusing rests only on charactersObjectPool.Count. Below ten, the prefab named characterName plus "_Pers_Drawing" is instantiated and its first child kept. At ten or more, the code takes charactersObjectPool.FirstOrDefault over names with "_PERS_CONTROL" stripped and calls result.SetActive(true) on whatever comes back. Nothing makes sure the pool holds that name. The pool is shared with icons, because LoadCharactersAsync adds both characters and icons to it, so a count of ten does not mean ten characters, let alone the one being asked for. Say the pool holds "1" to "8" plus "1_Icon_Pool" and "2_Icon_Pool". The count is 10, InstantiateCharacter("9") gets null from FirstOrDefault, and result.SetActive(true) throws a NullReferenceException before anything is seated.

I want the pool to stay the first choice once it has reached ten, and the prefab to be built whenever it cannot supply the name. So the lookup happens first, and only when it finds something is that object reactivated. Otherwise the same prefab build that runs below ten runs instead. In the example above, "9" now comes out as the first child of a fresh "9_Pers_Drawing" instance rather than an exception. Below ten nothing changes: the lookup is skipped and the prefab is built exactly as before.

I considered dropping the threshold and always trying the pool first. That would change which objects reach the slots while LoadCharactersAsync is still filling the pool. ReinitSpawnpoints also keys its return-to-pool branch on the count being at least ten and on the name lacking "_PERS_CONTROL", so reusing pooled objects below ten could probably end with pooled objects being thrown away rather than returned. Keeping the threshold and only filling the null case leaves that contract alone. A character built through the fallback is shaped exactly like one built below ten, so ReinitSpawnpoints should treat it as it already treats prefab-built characters.

To keep CreateCharacter readable, I split the two halves into small private helpers, FindPooledCharacter and BuildCharacterFromPrefab, and let CreateCharacter choose between them. The prefab helper does what the old ternary and if block did together: instantiate, keep child 0, destroy the wrapper. That destroy is deferred, and the callers reparent the child right away through SetTransformParams, which is how the current code already gets away with it. I keep that as it is, because changing it is a separate matter. Evaluating the count once also removes the second comparison, which only had to agree with the first by coincidence. The comment "Both paths then enable the named loader child and the root FSM" stays true, and the common tail after it runs for whichever object was chosen.

CreatePromo has the other gap. When there is no "_Pool" object, number is compared with CountIconsForCurrentLanguage. If it is too large, the method returns GetIconCopyByIndex(0).gameObject at once. That early return skips go.name = characterName and the call to animationController.Run(). The file's own comment explains why the name matters: the entry name is how DestroyTempCharacter recognises the copy later. SetTransformParams also branches on neededGo.name.Contains("_Icon"). A fallback copy that keeps whatever name CrossManager gave it probably lacks "_Icon", so it gets the character treatment: the wrong sibling under the slot's parent is enabled, its scale is forced to one, and the 1200 sizing step never runs. It also sits there without its animation.

The lower bound is not checked at all. number is the parsed prefix minus one, so "0_Icon" gives -1. Since -1 >= count is false, the code calls GetIconCopyByIndex(-1), which almost certainly fails or returns something meaningless.

The fix is to turn the fallback into a choice of index instead of an early exit. When number is below zero or at least the icon count, it becomes 0, and the normal path follows: fetch the copy, give it characterName, and fall through to Run(). Take three icons and the entry "5_Icon". Today number is 4 and the caller gets copy 0 under its own name with no animation. Afterwards it gets copy 0 named "5_Icon" with its animation running. With "0_Icon" the index -1 is now replaced by 0. A pooled "_Pool" icon is still found first and simply reactivated, as before.

One edge stays as it was. If the current language has no icons, index 0 is out of range too, and GetIconCopyByIndex(0) behaves as it does today. Choosing what to show when there is no icon at all is a separate decision, and I do not want to invent a null return that SetTransformParams would then trip over. The lock handling is also untouched: CreateLock and the full-version check run on the same results they already did, and a prefab-built fallback character is seen there like any other prefab-built one.

The class header has to match. It currently says characters come from the pool after ten objects with no exception, and it says nothing of the icon fallback. I extend it to say the prefab is still built when the pool has no object for the name, and that icon numbers with no icon behind them use the first icon, named and animated like the rest. The "Falls back to the first icon" comment inside CreatePromo also changes to say that the copy still gets the entry name and its animation, and that negative numbers take the same path.

Tests should pin both paths. Fill the pool with ten objects that do not include "9" and check that InstantiateCharacter("9") returns a non-null character built from the prefab instead of throwing. With a pool that does contain the name, the pooled object should still come back, so the reuse behaviour the existing tests depend on stays covered. For icons, request a number past the language's icon count and check that the result's name equals the entry name and that its animation controller ran. Do the same for "0_Icon". The existing "2_Icon" case should keep returning that icon unchanged.

@@ -2,7 +2,9 @@
  * Lazily created singleton ScriptableObject that turns carousel entry names into scene objects and
  * seats them in spawn slots. Names containing "_Icon" become cross-promotion icon copies and
  * others become characters. Characters are built from prefabs until the shared pool holds ten
- * objects and are taken from that pool afterwards. LoadCharactersAsync fills the pool and its
+ * objects and are taken from that pool afterwards, unless the pool has no object for the name,
+ * in which case the prefab is built after all. Icon numbers with no icon behind them use the
+ * first icon, named and animated like any other. LoadCharactersAsync fills the pool and its
  * off-screen container, and ReinitSpawnpoints returns objects to them. A character gets a lock
  * overlay when the app is neither the paid type nor unlocked by "buyall" and its number exceeds
  * the free-content setting.
@@ -112,23 +114,19 @@
 
         private GameObject CreateCharacter(string characterName)
         {
-            // Below ten pooled objects, the prefab named characterName plus "_Pers_Drawing" is
-            // instantiated, its first child is kept and the wrapper is destroyed. From ten on, the
-            // pooled object whose name without "_PERS_CONTROL" matches is reactivated.
+            // From ten pooled objects on, the pooled object whose name without "_PERS_CONTROL"
+            // matches is reactivated. Below ten, or when the pool holds no such character, the
+            // prefab is built instead, so an entry that never reached the pool still gets an object.
             GameObject result = charactersObjectPool.Count < 10 ?
-                UnityEngine.Object.Instantiate(
-                    ContainerSingletone.instance.characters.Find(x => x.name == characterName + "_Pers_Drawing")) :
-                    charactersObjectPool.FirstOrDefault(x => x.name.Replace("_PERS_CONTROL", string.Empty) == characterName);
-
-            if (charactersObjectPool.Count < 10)
-            {
-                GameObject go = result.transform.GetChild(0).gameObject;
-                Destroy(result);
-                result = go;
+                null : FindPooledCharacter(characterName);
+
+            if (result)
+            {
+                result.SetActive(true);
             }
             else
             {
-                result.SetActive(true);
+                result = BuildCharacterFromPrefab(characterName);
             }
             // Both paths then enable the named loader child and the root FSM.
             result.FindChild("LoaderTexScenarForBox").SetActive(true);
@@ -138,6 +136,23 @@
                 CreateLock(result);
             }
             return result;
+        }
+
+        private GameObject FindPooledCharacter(string characterName)
+        {
+            return charactersObjectPool.FirstOrDefault(
+                x => x.name.Replace("_PERS_CONTROL", string.Empty) == characterName);
+        }
+
+        private GameObject BuildCharacterFromPrefab(string characterName)
+        {
+            // The prefab named characterName plus "_Pers_Drawing" is instantiated, its first child
+            // is kept and the wrapper is destroyed.
+            GameObject wrapper = UnityEngine.Object.Instantiate(
+                ContainerSingletone.instance.characters.Find(x => x.name == characterName + "_Pers_Drawing"));
+            GameObject go = wrapper.transform.GetChild(0).gameObject;
+            Destroy(wrapper);
+            return go;
         }
 
         private GameObject CreatePromo(string characterName)
@@ -150,10 +165,12 @@
 
             if (!go)
             {
-                // Falls back to the first icon when there is no icon at that number.
-                if (number >= CrossManager.instance.CountIconsForCurrentLanguage())
-                {
-                    return CrossManager.instance.GetIconCopyByIndex(0).gameObject;
+                // Falls back to the first icon when there is no icon at that number, including
+                // negative numbers such as "0_Icon". The copy still gets the entry name and its
+                // animation below, like any other icon.
+                if (number < 0 || number >= CrossManager.instance.CountIconsForCurrentLanguage())
+                {
+                    number = 0;
                 }
                 go = CrossManager.instance.GetIconCopyByIndex(number).gameObject;
                 // The entry name lets DestroyTempCharacter recognise this copy by "_Icon" later.
